The share menu always posts the same hard-coded text: "Escape Game - Guest Room" with the hashtag. Only Twitter posts get a trailing time line, and this cannot be changed. The text is also written out twice. The screen that builds this menu should be able to set the message and choose, per service, whether the time line is added. When nothing is set, posts must stay exactly as they are today.

Today `contributeTwitter` and `contributeFacebook` each declare their own local `tipsMessage` with the literal "Escape Game - Guest Room\n#guest_room". Twitter then appends "\n" plus `System.DateTime.Now.ToString("HH:mm")`. Facebook posts the text unchanged. Nothing outside the methods can influence what gets posted. The header comment even calls it "a fixed game message". The menu is created at runtime by the title scene through `Build.Obj<Menu_Sns>`, so the host that creates it should be able to set the content right after creation. Reusing this menu for another room or campaign currently means editing two copies of the same string.

I want public fields on the component: `shareMessage`, `appendTimeToTwitter` and `appendTimeToFacebook`. Their initial values reproduce the current behaviour: the same literal, true for Twitter and false for Facebook. Both post methods then go through one private helper that picks the message and adds the time line when asked. I considered reusing the existing `POST_MESSEGE_MAIN` constant as the default, but its value is only "Escape Game". That is not what gets posted today, so it stays untouched. A new private default constant holds the real text instead. I also considered parameters on `contributeTwitter`/`contributeFacebook`, but `OnButtonActionHandler` calls them with no arguments. Settings on the component fit the way the menu is built better, and both methods keep their public signatures.

A null or empty `shareMessage` falls back to the default text. A host that clears the field by mistake then never posts an empty body or a bare time. The time format stays "HH:mm", still taken from `DateTime.Now` at the moment of the tap. The button handling, sounds, analytics events and the store URL argument are all unchanged. The header comment is corrected so it no longer claims the message is fixed. The explanatory comment about the time line moves into the helper, since that is where the line is now built.

For example, with default settings a Twitter tap at 14:05 posts "Escape Game - Guest Room\n#guest_room\n14:05", just as today. A Facebook tap posts "Escape Game - Guest Room\n#guest_room", also as today. If the host sets `shareMessage` to "Escape Game - Library\n#library" and `appendTimeToFacebook` to true, a Facebook tap at 09:30 posts "Escape Game - Library\n#library\n09:30". Before, there was no way to get that.

A test should check the default output for both services, as above. It should also check that an empty `shareMessage` produces the default text, and that turning `appendTimeToTwitter` off drops the time line. The time part is best checked by its "HH:mm" shape rather than an exact value.

@@ -1,6 +1,7 @@
 /*
  * Share menu: a tap on the Facebook or Twitter button plays the select sound, logs an analytics
- * event and posts a fixed game message with the store link through the native social post binding.
+ * event and posts the configured game message (by default a fixed one) with the store link through
+ * the native social post binding.
  * Awake must run before any tap, since it caches the sound manager the handler uses.
  */
 using UnityEngine;
@@ -8,6 +9,14 @@
 public class Menu_Sns : BRMenu
 {
     const string POST_MESSEGE_MAIN = "Escape Game";
+
+    const string DEFAULT_TIPS_MESSAGE = "Escape Game - Guest Room\n#guest_room";
+
+    // Text posted to both services; when null or empty the default message is used.
+    public string shareMessage = DEFAULT_TIPS_MESSAGE;
+    // Whether a 24-hour "HH:mm" time line is appended to the post for each service.
+    public bool appendTimeToTwitter = true;
+    public bool appendTimeToFacebook = false;
 
     private SoundManager mSoundManager;
 
@@ -55,22 +64,29 @@
     //---------------------------------------------------------------------------------
     public void contributeTwitter()
     {
-        // 24-hour time on its own last line: a post made at 14:05 ends with the hashtag line
-        // followed by a line reading 14:05.
-        string time  = System.DateTime.Now.ToString("HH:mm");
-        string tipsMessage = "Escape Game - Guest Room\n#guest_room";
-        
-        string twitterMessage = tipsMessage + "\n" + time;
+        string twitterMessage = buildPostMessage(appendTimeToTwitter);
         SocialPost_Binding.SocialPost(SocialPost_Binding.ServiceType.TWITTER, twitterMessage, AppConst.STORE_URL);
     }
 
     public void contributeFacebook()
     {
-        string tipsMessage = "Escape Game - Guest Room\n#guest_room";
+        // By default the Facebook post carries the same message without the time line.
+        string fbMessage = buildPostMessage(appendTimeToFacebook);
+        SocialPost_Binding.SocialPost(SocialPost_Binding.ServiceType.FACEBOOK, fbMessage, AppConst.STORE_URL);
+    }
 
-        // The Facebook post carries the same message without the time line.
-        string fbMessage = tipsMessage;
-        SocialPost_Binding.SocialPost(SocialPost_Binding.ServiceType.FACEBOOK, fbMessage, AppConst.STORE_URL);
+    private string buildPostMessage(bool iAppendTime)
+    {
+        string tipsMessage = string.IsNullOrEmpty(shareMessage) ? DEFAULT_TIPS_MESSAGE : shareMessage;
+        if (!iAppendTime)
+        {
+            return tipsMessage;
+        }
+
+        // 24-hour time on its own last line: a post made at 14:05 ends with the message
+        // followed by a line reading 14:05.
+        string time  = System.DateTime.Now.ToString("HH:mm");
+        return tipsMessage + "\n" + time;
     }
 
     private void BR_FBResult(bool iFlg)
